The gacha screen takes input whatever state it is in. A tab can be tapped before the gacha data has arrived, which shows a category that was never set up. A draw can be started while another is still waiting on the server, so a quick double tap sends two draws and opens two result dialogs. If the data load fails, the tabs still open empty categories. The screen should ignore tabs and draws until its data is in and while a draw is pending. After a failed draw it should become usable again. Pages should be able to ask whether the screen is free.

Right now `GachaMainView` has no idea what it is doing at any moment. `Init` fires `API.GetGachaData` and sets up `_categories` only inside the success callback. `OnTap`, meanwhile, maps any tapped object named in `TABS` to `_Select` immediately. `StartGacha` calls `API.ExecGacha` every time it is called. Three kinds of input that should wait can therefore slip through.

The first is a tab tap before the callback. Say the player taps "TabPremium" while the request is in flight. `Array.IndexOf` gives 2, and `_Select(2)` hides the other two categories and calls `_categories[2].Show()`. That category has had no `Setup(this, ...)` yet, so it shows no pages, and its `nowPage` is probably null. If the load fails, the callback just returns, and the screen stays in that state for good. The tabs keep opening unset categories.

The second is a draw started while one is pending. A page calls `StartGacha` when its confirm dialog is accepted. Two quick taps give two `ExecGacha` calls. If both succeed, the callback runs twice: it redraws the balances twice and opens `GachaResultDialog` twice. During the tutorial it also calls `TutorialManager.Save` twice on the GACHA sequence. Even a single second request costs the player a second draw they did not mean to make.

The third is a tab switch during a draw. The balances that `UpdateDisplays` will refresh are stale until the callback arrives, and the player can open another category and read those stale numbers.

All three come from the same gap, so I want one explicit state on the view and not a scatter of booleans. A private enum with LOADING, IDLE and DRAWING covers it. The view starts in LOADING. It moves to IDLE once every category has been set up in the `GetGachaData` callback. It moves to DRAWING just before `ExecGacha` and back to IDLE when that callback arrives. I considered two separate flags, "loaded" and "drawing". But they can never both be meaningful at once, and an enum makes the "nothing is allowed" check a single comparison against IDLE in both `OnTap` and `StartGacha`.

The order matters in the `Init` callback. The non-tutorial branch returns early after `_Select(0)`. So the switch to IDLE has to happen right after the setup loop, before the `NeedsBeginGacha` check, or the non-tutorial path would leave the screen locked. On failure the callback still returns early, which now leaves the state at LOADING, so tabs stay shut instead of opening unset categories. I note that in a comment there so the early return does not look like an oversight.

In the `ExecGacha` callback I set IDLE first, before the `result != API.Result.SUCCESS` check. A failed draw then frees the screen and the player can try again. Today nothing blocks a retry, so a failure must not make things worse than that. On success the rest runs as before: `UpdateDisplays` for each category, the result dialog, and the tutorial save. I do not keep input blocked until the result dialog closes. I would need to know how `GachaResultDialog` reports its closing, and the dialog probably sits above the view and takes the taps anyway.

The guard at the top of `StartGacha` goes before the tutorial lookup, so a dropped call has no side effects at all. The pages, and the ticket category that receives this view in its `Setup`, should be able to avoid opening a confirm dialog that would then be ignored. So I expose a read-only `isIdle` property, lower camel case like `stepLock` and `gachaData` elsewhere in the code. No existing caller changes: `GachaScene` still calls `Init(this)`, and `Setup(GachaMainView, List<GachaMaster>)` keeps its signature. The class summary and the `StartGacha` summary both gain a sentence about dropped input, since otherwise they would describe a screen that accepts everything.

Two cases show the difference. A tap on "TabNormal" while the data request is out now does nothing, where before it showed `_categories[0]` without setup. Two calls of `StartGacha(id, type, GachaMaster.Type.PREMIUM)` in the same frame now send one `ExecGacha`, where before they sent two. Tests should pin these down. Tabs are ignored until a successful `GetGachaData` and stay ignored after a failed one. A second `StartGacha` is dropped until the first callback arrives. A failed `ExecGacha` lets the next `StartGacha` through. The tutorial path ends up IDLE with the premium tab selected.

@@ -9,22 +9,40 @@
 	/// <summary>
 	/// The gacha screen: three tabs (normal, cherry, premium), each a GachaCategory with one page per lottery of
 	/// its kind. A confirmed draw runs on the server; then the balances are redrawn and the characters drawn shown.
+	/// Tabs and draws are taken only while the screen is idle: not before its data is in, nor while a draw is on the server.
 	/// </summary>
 	public class GachaMainView : QUALARO_SceneView {
 		private static readonly string[] TABS = { "TabNormal", "TabTicket", "TabPremium" };
 		private static readonly GachaMaster.Type[] TYPES = { GachaMaster.Type.NORMAL, GachaMaster.Type.TICKET, GachaMaster.Type.PREMIUM };
 
+		private enum State {
+			LOADING,	// the gacha data is not in yet; the categories are not set up
+			IDLE,
+			DRAWING,	// a draw is on the server; the balances shown are stale
+		}
+
 		[SerializeField] private GachaCategory[] _categories;
+
+		private State _state = State.LOADING;
+
+		/// <summary>
+		/// True when the screen takes input: the categories are set up and no draw is waiting on the server.
+		/// </summary>
+		public bool isIdle {
+			get { return _state == State.IDLE; }
+		}
 
 		public override void Init(QUALARO_Scene scene) {
 			base.Init(scene);
 			API.GetGachaData((result, target) => {
 				if (result != API.Result.SUCCESS) {
+					// Left LOADING: the tabs stay shut, as no category was set up.
 					return;
 				}
 				for (int i = 0; i < _categories.Length; i++) {
 					_categories[i].Setup(this, AppData.gachaData.GetGachaMasterByType(TYPES[i]));
 				}
+				_state = State.IDLE;
 				if (!TutorialManager.NeedsBeginGacha()) {
 					_Select(0);
 					return;
@@ -38,6 +56,9 @@
 		}
 
 		public override void OnTap(GameObject target) {
+			if (_state != State.IDLE) {
+				return;
+			}
 			int index = Array.IndexOf(TABS, target.name);
 			if (index >= 0) {
 				_Select(index);
@@ -55,14 +76,20 @@
 
 		/// <summary>
 		/// A TUTORIAL draw is from the tutorial lottery while it can be drawn (once), else the page's own draw at the cost its
-		/// confirm dialog showed; the gacha tutorial's draw ends its sequence.
+		/// confirm dialog showed; the gacha tutorial's draw ends its sequence. A draw asked for while the screen is not
+		/// idle is dropped; a failed draw leaves the screen idle again, so it can be retried.
 		/// </summary>
 		public void StartGacha(int gachaId, int gachaType, GachaMaster.Type type) {
+			if (_state != State.IDLE) {
+				return;
+			}
 			GachaMaster tutorial = AppData.gachaData.GetGachaMasterByType(GachaMaster.Type.TUTORIAL)[0];
 			if (type == GachaMaster.Type.TUTORIAL && tutorial.canExec == 1) {
 				gachaId = tutorial.gachaId;
 			}
+			_state = State.DRAWING;
 			API.ExecGacha((result, target) => {
+				_state = State.IDLE;
 				if (result != API.Result.SUCCESS) {
 					return;
 				}
